Reading a compression setting from binary data accepts any byte as the format and any byte as the quality. Corrupt or misaligned data therefore yields a compression value that means nothing, and the failure surfaces later, far from its cause. Writing has the same gap: a meaningless value is saved without complaint. Reading should fail at once with an invalid-data error that says which part is wrong and gives the byte found. Writing should refuse such a value with an invalid-operation error before anything reaches the output. The byte layout must not change, and valid data must read and write as it does today.

ReadFrom takes one byte, casts it to CompressionFormat and, unless the result is None, takes another and casts it to CompressionQuality. A C# cast from a number to an enum never checks that the number belongs to a member, so every possible byte is accepted. The only guard in the method is the null check on the reader. WriteTo mirrors this: it casts Format and Quality to byte and writes whatever it gets.

The harm is in how the failure travels. PostProcessParams reads its Compression through this method as part of a larger record, so a wrong byte here often means that the whole stream is out of step. At present the read carries on with a nonsense value, and any unrecognised format also consumes one more byte as a quality. TextureFactory compares compression values with ==, and a bogus one would simply fail to match an existing texture there. Whoever debugs this sees an odd texture or a later read error, not the bad byte.

Take the bytes 200 and 1, assuming 200 is no member of CompressionFormat. Today the result has Format 200 and whatever quality 1 stands for, and both bytes are consumed. With the check, the first byte raises InvalidDataException with the text "Invalid compression data: 200 is not a known compression format." and the second byte is never read. If instead the first byte is the one for NoAlpha and the second is 77, again assuming no such quality, today I get NoAlpha with quality 77. Afterwards the error names 77 as the unknown quality and NoAlpha as the format it came with.

I use Enum.IsDefined rather than comparing against a list of members or a highest value. A list or bound would have to be kept in step with the enums by hand, and a forgotten update would reject good data. IsDefined follows the enum by itself. Its weakness is combined flag values, which it reports as undefined, but formats and qualities like these are probably plain alternatives; that is worth confirming at the enum declarations. It is also slower than a comparison, which hardly matters for a value handled once per record.

Falling back to None or Normal on an unknown byte would be the quieter option, and the method already assigns Normal when the format is None. That case is different, though: the quality is deliberately absent from the data there. Substituting a default for a byte that is present but wrong would hide the corruption and leave the rest of the stream misread. InvalidDataException fits because the data is at fault, not the reader argument, and System.IO is already where BinaryReader comes from.

On the writing side the value itself is at fault, so InvalidOperationException is the closer match. Both checks run before the first Write call, so a refusal never leaves a lone format byte behind. Without this guard, WriteTo could produce output that the stricter ReadFrom then rejects, and the mistake would be found only on loading. If the enums are wider than a byte, the cast could even turn a bad value into a valid-looking one, which the check also prevents.

The quality must be ignored when the format is None, because it is not written in that case. A value with Format None and an odd Quality therefore still writes its single byte, and reading that byte still gives Normal. A default-constructed Compression should keep working as long as None is the zero member, which is probably so but needs checking. Streams that end early still raise whatever ReadByte raises; I leave that alone, since it already describes its own problem.

Tests should round-trip every format and quality pair and compare the bytes with the present layout. They should also feed an unknown format byte and an unknown quality byte, checking the exception type and that the message contains the number. For writing, an undefined format or quality should throw and leave the target stream at length zero, while None with an undefined quality should still write one byte.

@@ -131,10 +131,23 @@
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <exception cref="ArgumentNullException"><paramref name="writer"/> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The format is not a known <see cref="CompressionFormat"/>, or a quality has to be written and it is
+        /// not a known <see cref="CompressionQuality"/>. Nothing is written in either case.
+        /// </exception>
         public void WriteTo(BinaryWriter writer)
         {
             if (writer == null)
                 throw new ArgumentNullException("writer");
+
+            // Check everything up front so that a failure never leaves a partial value in the output.
+            if (!Enum.IsDefined(typeof(CompressionFormat), Format))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write compression: {0} is not a known compression format.", Format));
+            if (Format != CompressionFormat.None && !Enum.IsDefined(typeof(CompressionQuality), Quality))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write compression: {0} is not a known compression quality (format is {1}).",
+                    Quality, Format));
 
             writer.Write((byte)Format);
             if (Format != CompressionFormat.None)
@@ -147,17 +160,35 @@
         /// <param name="reader">The reader.</param>
         /// <returns>The compression contents.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="reader"/> is <c>null</c>.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The data contains an unknown <see cref="CompressionFormat"/> or <see cref="CompressionQuality"/>.
+        /// </exception>
         public static Compression ReadFrom(BinaryReader reader)
         {
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
             var result = new Compression();
-            result.Format = (CompressionFormat)reader.ReadByte();
+            byte format = reader.ReadByte();
+            result.Format = (CompressionFormat)format;
+            if (!Enum.IsDefined(typeof(CompressionFormat), result.Format))
+                throw new InvalidDataException(string.Format(
+                    "Invalid compression data: {0} is not a known compression format.", format));
+
             if (result.Format != CompressionFormat.None)
-                result.Quality = (CompressionQuality)reader.ReadByte();
+            {
+                byte quality = reader.ReadByte();
+                result.Quality = (CompressionQuality)quality;
+                if (!Enum.IsDefined(typeof(CompressionQuality), result.Quality))
+                    throw new InvalidDataException(string.Format(
+                        "Invalid compression data: {0} is not a known compression quality (format is {1}).",
+                        quality, result.Format));
+            }
             else
+            {
+                // No quality is stored for uncompressed textures.
                 result.Quality = CompressionQuality.Normal;
+            }
 
             return result;
         }
